The firmware update tests write a patched copy of the bootloader image, or a scrap text file, into the temp folder for almost every check. None of these files is ever removed, so each run leaves more of them behind. The no-device test also leaves USB_STUB_DEVICE set to a value that hides the DFU device once it has finished. Each test should clean up after itself: delete every temporary file it created and clear that variable when it ends. A test should confirm that this cleanup actually happens.

Each test in this class starts from a known state. The constructor deletes the shared flash file, points USB_STUB_FLASH at it, clears USB_STUB_DEVICE and subscribes to the progress event. Nothing runs after a test, though. The static ImageFile helper copies Properties.Resources.bl, optionally overwrites four bytes, and writes the result to a file from Path.GetTempFileName. The parse test calls Path.GetTempFileName itself for its 35-byte text file. None of these paths is kept anywhere, so nothing can delete them.

Counting the calls, one run of the class leaves five files in the temp folder. The parse test writes three: an unchanged image, the text file, and the image with 0x10000 at offset 289. The no-device test writes one, and the DFU error test writes the image with 0x08020000 at offset 285. After that count, Path.GetTempFileName has produced five files that are never deleted. Under the new lines the same run still creates five files and removes all five once each test ends. On a build machine that runs these tests again and again, the current behaviour makes the temp folder grow without limit. Path.GetTempFileName also starts to fail once that folder holds a very large number of such files.

The second loose end is USB_STUB_DEVICE. The no-device test sets it to "1234:5678" and leaves it that way. The next FirmwareUpdateTests instance clears it in its constructor. Other test classes in the assembly probably share the stub, and MainFormTests already owns the shared flash path. Those classes would then run with the device hidden unless they reset the variable themselves. It is better if the test that changes the variable also clears it.

xUnit already has a hook for this. When a test class implements IDisposable, the framework calls Dispose after each test on the same instance the constructor built. So I make the class implement IDisposable and add a list of temp paths next to the reports list. A small TempFile method calls Path.GetTempFileName, records the path in that list and returns it. ImageFile then uses TempFile in place of its own call. This forces ImageFile to become an instance method, because it now needs the list. It is private and only called from inside the class, so nothing else is affected. The parse test's text file goes through TempFile too, so both kinds of file are tracked the same way.

Another option would be to delete each file inside the test that made it, with try/finally blocks around the assertions. That spreads the cleanup over every test and is easy to forget in the next one. It also hides the assertions inside extra nesting. A recorded list plus Dispose keeps the tests as they read today, and any new test gets cleanup for free as long as it uses the helpers. I also considered a single fixed file name per test. That would mean choosing names and could collide between runs, which is the problem Path.GetTempFileName already solves.

Dispose walks the list and calls File.Delete on each path. A path that is already gone does not throw, because deleting a missing file is a no-op, as the constructor's own comment notes. A file that is still held open would make File.Delete throw an IOException on Windows. FirmwareUpdate probably closes the image once parsing or the update is done, but I do not want cleanup to turn a passing test into a failing one. So I catch IOException around each delete and leave that file to the system. After the loop the list is cleared, so a second Dispose deletes nothing. Then USB_STUB_DEVICE is set back to null.

I leave the flash file alone in Dispose. The constructor already deletes it before every test, and it is a shared path that MainFormTests defines and probably uses as well. Deleting it afterwards adds nothing this class needs, and it could get in the way of that other class. USB_STUB_FLASH also keeps pointing at the shared file, as it does now.

The new test has to show that Dispose really removes what the helpers created and clears the variable. I cannot watch the running instance's own Dispose from inside its test. So the test builds a second FirmwareUpdateTests and lets it stand in for a finished test. It asks that instance's ImageFile and TempFile for one file each, sets USB_STUB_DEVICE to "1234:5678" and asserts both files exist. Then it calls Dispose and asserts that both files are gone and that the variable reads back as null. A second Dispose call must not throw.

Building a second instance inside a test has side effects. Its constructor deletes the flash file and clears USB_STUB_DEVICE again, but this test does not use the flash file and sets USB_STUB_DEVICE only after that constructor has run. The progress subscription it adds is on its own FirmwareUpdate object and touches nothing shared. After the test, xUnit disposes the outer instance, which has an empty list, so that Dispose only clears the variable once more.

Comments need updating as well. The file header says what each test starts with. It should now also say that Dispose deletes every temporary file the test wrote and clears USB_STUB_DEVICE afterwards. The constructor comment says the reset runs before every test, which stays true, and I add that Dispose is the matching step after each one. ImageFile's summary should mention that its file is removed when the test ends. The new field gets a one-line comment saying why it exists.

No existing assertion changes. The parse, open, no-device and DFU error tests read and check exactly what they did before, and only the location of their scratch files is now tracked. The offsets, values and expected messages stay as written.

@@ -2,7 +2,8 @@
  * Tests FirmwareUpdate directly: DfuSe parsing and its two kinds of rejected file, the layout and
  * transfer size read on open, the path taken when no DFU device answers, and a DFU error that ends
  * an update. Each test starts with an empty report list and the shared flash file deleted, with
- * USB_STUB_DEVICE cleared and USB_STUB_FLASH pointing at that file.
+ * USB_STUB_DEVICE cleared and USB_STUB_FLASH pointing at that file. Each test ends with Dispose,
+ * which deletes every temporary file the test wrote and clears USB_STUB_DEVICE again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,17 @@
     /// <summary>
     /// The rules behind the jobs: DfuSe parsing, the layout string, and the no-device and DFU error paths.
     /// </summary>
-    public class FirmwareUpdateTests
+    public class FirmwareUpdateTests : IDisposable
     {
         readonly FirmwareUpdate firmwareUpdate = new FirmwareUpdate();
         readonly List<FirmwareUpdateProgressEventArgs> reports = new List<FirmwareUpdateProgressEventArgs>();
+        // Every temporary file this instance writes, so Dispose can remove them after the test.
+        readonly List<string> tempFiles = new List<string>();
 
         public FirmwareUpdateTests()
         {
             // Deleting a missing file does not throw; xUnit builds a new instance for each test,
-            // so this reset runs before every one.
+            // so this reset runs before every one, and Dispose is the matching step after it.
             File.Delete(MainFormTests.Flash);
             Environment.SetEnvironmentVariable("USB_STUB_FLASH", MainFormTests.Flash);
             Environment.SetEnvironmentVariable("USB_STUB_DEVICE", null);
@@ -31,15 +34,48 @@
         }
 
         /// <summary>
-        /// Writes bl.dfu to a file, with the 32-bit value at offset changed when one is given.
+        /// Removes the temporary files the test wrote and clears USB_STUB_DEVICE, so neither
+        /// outlives the test that made it.
         /// </summary>
-        static string ImageFile(int offset = 0, uint value = 0)
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open is left for the system to clear; cleanup must not
+                    // turn a passing test into a failing one.
+                }
+            }
+            tempFiles.Clear();
+            Environment.SetEnvironmentVariable("USB_STUB_DEVICE", null);
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and records it for deletion in Dispose.
+        /// </summary>
+        string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Writes bl.dfu to a temporary file, with the 32-bit value at offset changed when one is
+        /// given. The file is deleted when the test ends.
+        /// </summary>
+        string ImageFile(int offset = 0, uint value = 0)
         {
             byte[] image = Properties.Resources.bl;
             // Offset 0 leaves the image unchanged; otherwise four bytes are written in host byte
             // order, for example 289 for the first element's size or 285 for its address.
             if (offset > 0) BitConverter.GetBytes(value).CopyTo(image, offset);
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             File.WriteAllBytes(path, image);
             return path;
         }
@@ -51,7 +87,7 @@
             Assert.Equal(0x0483, vid);
             Assert.Equal(0xDF11, pid);
 
-            string text = Path.GetTempFileName();
+            string text = TempFile();
             File.WriteAllText(text, "this is not a firmware image at all");
             // The 35-byte text passes the size check but fails the signature check, which gives
             // the first message.
@@ -107,5 +143,25 @@
             // failed update gets cleared.
             Assert.Equal("Mass erase done", firmwareUpdate.MassErase());
         }
+
+        [Fact]
+        public void DisposeRemovesTempFilesAndClearsStubDevice()
+        {
+            // A second instance stands in for a finished test, so its cleanup can be watched
+            // without touching anything this instance still needs.
+            var finished = new FirmwareUpdateTests();
+            string image = finished.ImageFile();
+            string text = finished.TempFile();
+            Environment.SetEnvironmentVariable("USB_STUB_DEVICE", "1234:5678");
+            Assert.True(File.Exists(image));
+            Assert.True(File.Exists(text));
+
+            finished.Dispose();
+            Assert.False(File.Exists(image));
+            Assert.False(File.Exists(text));
+            Assert.Null(Environment.GetEnvironmentVariable("USB_STUB_DEVICE"));
+            // A second Dispose finds nothing left to delete and does not throw.
+            finished.Dispose();
+        }
     }
 }
